If a text transform's text or color changes while it is not being edited, opening it for editing still shows the old text and color until something changes again. Editing should start with what the transform currently holds, so users never edit stale text.

The entity on the MotionView only learns about new text or color through OnTextChanged, and that handler is attached to TextChanged when an edit starts and removed by StopEditingPhotoEditorView. Whatever the transform receives outside that window has no listener here. StartEditingPhotoEditorView then makes the entity editable and selects it without looking at the transform, so the two can disagree from the first moment of the edit.

Take an entity showing "Hello" in red, whose transform is set to "World" in blue before editing begins. At present the edit opens on a red "Hello", and it stays that way until TextChanged fires. With the current values pushed at the start, the edit opens on a blue "World". A change to "World!" during the edit gives "World!" either way, since the handler still assigns the same two properties and redraws.

I could keep the handler attached for as long as the transform is applied, but that changes when the entity reacts to the transform, and it needs matching teardown elsewhere. Catching up once at the start fits the existing lifecycle. I move the assignments into a local function, ShowTransformText, used both at the start and by OnTextChanged, so the two paths cannot drift apart. It runs before SelectEntity, so whatever selection draws or reports is based on the current text, and before the subscription, so our own push cannot come back through OnTextChanged. I leave font size alone: user gestures probably feed into it, and writing it back could fight with them.

Assigning Text may raise the entity's Change event, which copies values back into the transform; that is probably harmless, as the same assignment already happens on every text change, but it is worth checking. The file's header describes only the TextChanged path, so it needs a mention of the initial push. A test should change text and color between two edits and expect both on the entity as soon as the second one starts, then confirm that later changes still arrive.

@@ -3,7 +3,8 @@
  * in both directions. Applying places an entity built from the transform's text, font size, angle
  * and color. The entity's Change event copies user moves and edits back into the transform, and
  * selecting the entity is reported to the transform's Delegate. While editing, the transform's
- * TextChanged event pushes new text and color into the entity. Handlers and the entity id are kept
+ * TextChanged event pushes new text and color into the entity. Starting an edit pushes the current
+ * ones first, so changes made between edits show as well. Handlers and the entity id are kept
  * in SavedData and EditingSavedData so the matching teardown methods can detach them.
  */
 using Android.Graphics;
@@ -90,16 +91,24 @@
         motionView.Enabled = true;
         var motionEntity = motionView.FindEntityById(context.SavedData.MotionViewId);
         motionEntity.Editable = true;
-        motionView.SelectEntity(motionEntity, true);
 
-        // Updates the entity found and selected above instead of looking it up again, then redraws
-        // so the new text and color show.
-        void OnTextChanged(object? sender, TransformChangedEventArgs args)
+        // Updates the entity found above instead of looking it up again, then redraws so the
+        // transform's text and color show.
+        void ShowTransformText()
         {
             var textMotionEntity = motionEntity as TextEntity;
             textMotionEntity!.Text = context.Transform.Text;
             textMotionEntity.Color = new Color(context.Transform.Color.ToArgb());
             motionView.Invalidate();
+        }
+
+        // TextChanged is only followed during an edit, so catch up with anything set before it.
+        ShowTransformText();
+        motionView.SelectEntity(motionEntity, true);
+
+        void OnTextChanged(object? sender, TransformChangedEventArgs args)
+        {
+            ShowTransformText();
         }
 
         context.Transform.TextChanged += OnTextChanged;
